Looking up a silicon ID in the device catalog only gives back one display name, with the part numbers of all matching devices merged into a wildcard pattern. A caller cannot tell which parts actually matched, or how many. Make the individual matching part numbers available too, with the same choices of silicon revision and of including invalid devices. Display names must stay exactly as they are.

Both `LookupDeviceDisplayName` overloads already collect what is wanted here. Each fills a local `matchingDevices` list with the `PartNumber` of every device for which `IsEquivilant` is true, then hands that list to `GetSharedName` and returns only the merged string. The merge loses information: as the comment on `GetSharedName` says, positions that differ become '*', and a difference in length also leaves a '*' at the end. A caller cannot work back from the pattern to the parts, because the pattern also fits part numbers that never matched.

The documented example shows the loss. If a silicon ID matches "ABC1" and then "ABD12", the present lookup returns "AB*1*" and nothing else. With the new lookup, the same ID yields a list holding "ABC1" and "ABD12", while the display name is still "AB*1*". When nothing matches, the display name is an empty string today and stays one, and the new lookup returns an empty list, which is easier to test for than a blank name.

I let the existing matching loops become the bodies of two `LookupDevicePartNumbers` overloads, and each display name overload then passes the result of its counterpart to `GetSharedName`. Writing separate loops for the part numbers would be the other obvious route, but then the name and the list could drift apart when the matching rule changes. I also keep two overloads instead of one with an optional revision, because the two loops differ in substance: one passes `device.Revision` to `IsEquivilant` for each device, and the other passes the single `rev` it is given.

The list has to keep the order in which the devices are enumerated, with no sorting and no removal of repeats. The merge depends on order: "ABC1" followed by "ABD12" gives "AB*1*", whereas the reverse order takes the truncating path and gives "AB**". Tidying the list for the benefit of new callers would therefore risk changing display names. Each call builds a fresh list, so a caller may modify the result without affecting the catalog. I return `List<string>` because `GetSharedName` is already given one, and no conversion is needed.

The new methods are public on `CyDcCatalog`, which is the type that `LoadCatalog` returns, so code holding that result can use them directly. Code that only holds the `ICyDcCatalog` interface does not gain them; extending that contract is a separate decision, since it may have other implementers. Tests should pin down the two-part example for both the list and the name, an ID with no match, a `rev` that selects different devices than their own revisions do, and an invalid device that appears only when `includeInvalidDevices` is true.

@@ -109,6 +109,16 @@
 
         public string LookupDeviceDisplayName(uint siliconID, bool includeInvalidDevices)
         {
+            return GetSharedName(LookupDevicePartNumbers(siliconID, includeInvalidDevices));
+        }
+
+        /// <summary>
+        /// Lists the part number of every device that matches the silicon ID at the device's own
+        /// revision. The list is in catalog order, which the display name depends on, and is empty
+        /// when no device matches.
+        /// </summary>
+        public List<string> LookupDevicePartNumbers(uint siliconID, bool includeInvalidDevices)
+        {
             var matchingDevices = new List<string>();
             // With includeInvalidDevices false, devices whose next-best-alternative part is set,
             // other than to "none", are skipped.
@@ -120,10 +130,20 @@
                 if (device.IsEquivilant(siliconID, device.Revision))
                     matchingDevices.Add(device.PartNumber);
             }
-            return GetSharedName(matchingDevices);
+            return matchingDevices;
         }
 
         public string LookupDeviceDisplayName(uint siliconID, CyDcSiliconRev rev, bool includeInvalidDevices)
+        {
+            return GetSharedName(LookupDevicePartNumbers(siliconID, rev, includeInvalidDevices));
+        }
+
+        /// <summary>
+        /// Lists the part number of every device that matches the silicon ID at the given revision.
+        /// The list is in catalog order, which the display name depends on, and is empty when no
+        /// device matches.
+        /// </summary>
+        public List<string> LookupDevicePartNumbers(uint siliconID, CyDcSiliconRev rev, bool includeInvalidDevices)
         {
             var matchingDevices = new List<string>();
             var devicesToCompare = includeInvalidDevices ? GetAllDevices() : GetDevices();
@@ -132,7 +152,7 @@
                 if (device.IsEquivilant(siliconID, rev))
                     matchingDevices.Add(device.PartNumber);
             }
-            return GetSharedName(matchingDevices);
+            return matchingDevices;
         }
 
         /// <summary>
@@ -140,6 +160,7 @@
         /// name adds a trailing '*', and a shorter one cuts the pattern to its length with '*' at
         /// the new end. Example: "ABC1" then "ABD12" gives "ABC1*" and then "AB*1*"; "ABC12" then
         /// "ABD1" gives "ABC*" and then "AB**". An empty list yields an empty string.
+        /// The individual part numbers are available from LookupDevicePartNumbers.
         /// </summary>
         private static string GetSharedName(List<string> matchingDevices)
         {
